When a rule check in the tests fails, the output often says too little to act on. The boolean checks on task claims and on shop prices only report that the value was false. The slot check does not say which slot position disagreed, or under which CarMaxLv and CarPortCount. The fast-buy case cannot tell a wrong pick from a bestLv that was never written. The price-coefficient case cannot tell a wrong row from table data where rows 1 and 2 hold the same value. Failures should name the inputs and the values that were read, without loosening any check.

Several checks in this class turn a comparison into a bool and hand it to `Assert.True` or `Assert.False` with no message. In `ClaimedTasksAreReadFromTheSavedList`, a failure prints only that the result was true or false. It does not say which task id was read or what the saved TaskFinish string held. The two price checks in `TablesLoadIntoTheLookups` have the same problem. If `GetShezhi(4) >= ShopDic[1].shopbuy` fails, nobody learns either number without a debugger, and those numbers are what someone needs in order to decide whether the table or the loader is wrong.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so I can pass one without changing what is checked. For the price checks I read `GetShezhi(4)` first and then the two `shopbuy` values, in the same order the current expression evaluates them. The message then shows all three values. The comparisons keep the same operators, `>=` and `>`, on the same operands.

For the task case I put the saved string "0/2/" in a local constant. `SetString` writes it and the three messages after it quote it. The comment above it, which explains the "/" separator, stays true. Each message names the task id and which way the read went wrong, for example "task 1 read as claimed with TaskFinish "0/2/"". The first check gets its own wording, because at that point no TaskFinish value exists yet.

`SlotsOpenByTheTopLevel` uses `Assert.All` with a lambda that calls `Assert.Equal(carss.Contains(c), c.activeSelf)`. `Assert.All` gives an index and "Expected: True, Actual: False". That says nothing about whether an open slot was hidden or a closed slot was shown, and it says nothing about the theory inputs. I want the failure to list every position that disagrees, with its state and the CarMaxLv and CarPortCount that produced the board.

Switching to a plain foreach with `Assert.True` would stop at the first bad position. `Assert.All` at least walks every item, so that would report less than it does now. Instead I build a list of descriptions of the mismatched positions and then assert that the list is empty, with the descriptions joined as the message. Each description shows the position, whether the object is active, and whether `carss` contains it. The check is the same as before: each position must be active exactly when it is among the open ones. It is still made for every position. This needs `System.Collections.Generic` for `List<string>`, so I add that import next to `System.IO`.

Here is an example. With top 5 and slots 6, suppose the third position (index 2) is open but inactive. Today the report shows the item index and "Expected: True, Actual: False" from the inner equality. With the new lines it reads roughly "position 2 is inactive but is among the open slots", followed by the open-slot count 6, CarMaxLv 5 and CarPortCount 6.

In `FastBuyTakesTheQuickestPayback`, `PlayerPrefs.GetInt("bestLv")` goes straight into `Assert.Equal`. If the scene never writes bestLv, GetInt probably returns 0. The failure would then read "Expected: 1, Actual: 0", which looks the same as a pick that is wrong in the opposite direction. Every expected value in the theory is at least 1. So I read the value once and first assert that it is above 0, with a message that names CarMaxLv and the bought count key. Then I keep the original `Assert.Equal`. That extra check cannot fail in any case where the old test passed, so nothing is loosened. It only separates "never written" from "written wrong".

`PricesGrowFasterAfterPlayerLevel10` compares `BuyCoefficient` to `shezhibiao[row].setvalue` for row 1 or row 2. If the two rows ever held the same value, both theory cases would pass even if the level boundary were wrong, and the test would prove nothing about the switch. After `ToMain()`, where the table is already read in the current test, I take `InitData.shezhi.shezhibiao` once. I assert that rows 1 and 2 differ, with a message that gives the shared value and says the levels cannot be told apart. Then I keep the original equality against `rows[row]`.

I considered wrapping each `Assert.Equal` in `Assert.True(a == b, message)` so that every line had a message. I rejected it. Float `==` and the generic equality used by `Assert.Equal` treat NaN differently, and the built-in Equal output already shows expected and actual. I keep `Assert.Equal` where it already reports both values, and I add messages only where the current output drops information. `RaceSpeedRisesAfterLevel15UpTo22` and the money formatting theory already print expected and actual next to the theory inputs, so I leave them alone.

The header comment describes how the tests reach the game's code. I add one sentence saying that checks which would otherwise print only true or false carry a message with the inputs and the values read, so later tests follow the same habit. No game code changes. No PlayerPrefs key, saved format or session setup changes. Any board that passes today still passes, and any board that fails today still fails, with a more useful report.

@@ -2,8 +2,10 @@
  * Checks the rules the race and shop behaviour rests on by calling the game's own code. Some tests
  * create game classes with new and call one method, with no scene loaded. Others start a Session
  * with crafted prefs or a saved board, enter MainScene and read the state that Store and GameData
- * loaded.
+ * loaded. Checks that would otherwise report only true or false carry a message naming the
+ * inputs and the values that were read.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -50,12 +52,13 @@
             // unclaimed.
             Host.Reset(Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N")));
             var tasks = new TaskManager();
-            Assert.False(tasks.IsFinishTask(0));
+            Assert.False(tasks.IsFinishTask(0), "task 0 read as claimed in a fresh save folder with no TaskFinish value");
             // Ids are separated by "/": "0/2/" marks 0 and 2 as claimed and leaves 1 out.
-            PlayerPrefs.SetString("TaskFinish", "0/2/");
-            Assert.True(tasks.IsFinishTask(0));
-            Assert.False(tasks.IsFinishTask(1));
-            Assert.True(tasks.IsFinishTask(2));
+            const string saved = "0/2/";
+            PlayerPrefs.SetString("TaskFinish", saved);
+            Assert.True(tasks.IsFinishTask(0), $"task 0 read as unclaimed with TaskFinish \"{saved}\"");
+            Assert.False(tasks.IsFinishTask(1), $"task 1 read as claimed with TaskFinish \"{saved}\"");
+            Assert.True(tasks.IsFinishTask(2), $"task 2 read as unclaimed with TaskFinish \"{saved}\"");
         }
 
         [Fact]
@@ -67,8 +70,13 @@
             Assert.Equal(6, GameData.Instance.ZhuanPan.Count);
             Assert.Equal(30, Store.Instance.ShopDic.Count);
             Assert.Equal(30, Store.Instance.DropDic.Count);
-            Assert.True(Store.Instance.GetShezhi(4) >= Store.Instance.ShopDic[1].shopbuy);
-            Assert.True(Store.Instance.ShopDic[2].shopbuy > Store.Instance.ShopDic[1].shopbuy);
+            var shezhi4 = Store.Instance.GetShezhi(4);
+            var firstPrice = Store.Instance.ShopDic[1].shopbuy;
+            var secondPrice = Store.Instance.ShopDic[2].shopbuy;
+            Assert.True(shezhi4 >= firstPrice,
+                $"GetShezhi(4) is {shezhi4}, below the level 1 price {firstPrice}");
+            Assert.True(secondPrice > firstPrice,
+                $"level 2 price {secondPrice} is not above the level 1 price {firstPrice}");
         }
     
         [Theory]
@@ -81,7 +89,20 @@
             // exactly when it is among the open ones.
             new Session(null, Returning(("CarMaxLv", "i:" + top), ("CarPortCount", "i:" + slots))).ToMain();
             Assert.Equal(slots, Store.Instance.carss.Count);
-            Assert.All(Store.Instance.carspos, c => Assert.Equal(Store.Instance.carss.Contains(c), c.activeSelf));
+            var mismatches = new List<string>();
+            var position = 0;
+            foreach (var c in Store.Instance.carspos)
+            {
+                var open = Store.Instance.carss.Contains(c);
+                if (open != c.activeSelf)
+                {
+                    mismatches.Add($"position {position} is {(c.activeSelf ? "active" : "inactive")} but " +
+                        $"{(open ? "is" : "is not")} among the open slots");
+                }
+                position++;
+            }
+            Assert.True(mismatches.Count == 0,
+                $"{string.Join("; ", mismatches)} ({Store.Instance.carss.Count} open, CarMaxLv {top}, CarPortCount {slots})");
         }
 
         [Theory]
@@ -91,7 +112,10 @@
         public void FastBuyTakesTheQuickestPayback(int top, string bought, int best)
         {
             new Session(null, Returning(("CarMaxLv", "i:" + top), ("CarPortCount", "i:12"), (bought, "i:6"))).ToMain();
-            Assert.Equal(best, PlayerPrefs.GetInt("bestLv"));
+            var chosen = PlayerPrefs.GetInt("bestLv");
+            Assert.True(chosen > 0,
+                $"bestLv was not written after entering MainScene with CarMaxLv {top} and {bought} 6");
+            Assert.Equal(best, chosen);
         }
 
         [Theory]
@@ -102,7 +126,10 @@
             // A board at player level 10 takes its coefficient from shezhibiao row 1, and level 11
             // takes it from row 2.
             new Session(Board(0, level, 0), Returning()).ToMain();
-            Assert.Equal((float)InitData.shezhi.shezhibiao[row].setvalue, Store.Instance.BuyCoefficient);
+            var rows = InitData.shezhi.shezhibiao;
+            Assert.True(rows[1].setvalue != rows[2].setvalue,
+                $"shezhibiao rows 1 and 2 both hold {rows[1].setvalue}, so levels 10 and 11 cannot be told apart");
+            Assert.Equal((float)rows[row].setvalue, Store.Instance.BuyCoefficient);
         }
     }
 }
